A test run cannot be stopped once it has started. Stopping a batch or a single script today means killing the whole process, or waiting for every remaining command, application and script, each of which may take up to its time limit. A host such as a test runner UI or a build step needs to stop an ongoing run from another thread. The running command should be cut short, and the application should be closed and logged as it is after a timeout. No further applications or scripts should start. The failure must be reported distinctly from a timeout.

Today the executor has exactly one way to cut a test short, and that is the time limit. RunTest(Stream) starts a worker thread for each application named in the script. It then blocks the calling thread on executeCommandsThread.Join(scriptParser.TestParameters.TimeLimit). If the join returns false, it aborts the worker, logs the application view and closes the application. Nothing else can interrupt that wait. RunBatch simply calls RunTest for every .ets entry in order, and RunTest(Stream) simply walks every application name. Once a host calls either method, it has given up control until everything has run or timed out.

For a host driving the executor interactively, that is a real gap. With the default limit of options.DefaultTimeout minutes, say 5, a hung command keeps the caller blocked for the full 5 minutes per application. A batch of three scripts then runs all three regardless of what the user wants. The only escape is to kill the host process. That also skips the careful cleanup in RunTest, which closes the application, disposes the adapter, finishes the log and fires TestCompleted. A stale application would be left behind for the next run.

What I want is a public Stop method that can be called from any thread and only records a request. The threads that already run the test act on that request at the points where they naturally pause. The request lives in a volatile bool, stopRequested. Stop is the only thing that sets it, and EnterRun is the only thing that clears it. Apart from EnterRun, the runner thread and the worker thread only read it, so volatile is enough and no lock is needed. An IsStopRequested property exposes the flag for hosts that want to show it.

There are three places that should honour the request. RunBatch checks the flag before each file and breaks out of its loop. RunTest(Stream) checks it at the top of each application iteration and breaks before CloseApplication and the new worker thread. InternalExecuteCommands checks it before each command and throws a TestException at that command's StartPosition. I put that check outside the try block on purpose. That way the exception is not rewrapped by the per-command catches, and the existing handler in ExecuteCommands logs it and captures the view, as it does for any other failure.

The check between commands is not enough on its own, because a single command can block for a long time. That is the very situation in which someone wants to stop. So the wait in RunTest(Stream) has to react too. I replace the single Join(TimeLimit) with a helper, WaitForExecuteCommands. It joins in slices of at most StopPollInterval, which is 200 milliseconds, measuring elapsed time with a Stopwatch. It returns true as soon as the worker finishes. It returns false once the time limit has passed or a stop has been requested. The caller's existing false branch then does exactly what it does on timeout: Abort, LogApplicationView, CloseApplication. I considered a wait handle signalled by Stop instead of polling. But the worker's own completion would then need a second handle, and a 200 ms poll is cheap and keeps the change local.

The slice is the smaller of the remaining time and the poll interval, and the remaining time is clamped at zero. So the helper never passes a negative span to Join, and it never overshoots the time limit by more than the cost of one Join call. A limit of zero behaves as before: one Join(TimeSpan.Zero), and then false unless the worker has already ended.

Aborting the worker raises ThreadAbortException inside InternalExecuteCommands. Today that is always reported as "Test is aborted. Timeout expired". That text would be misleading after a stop, so the catch now looks at stopRequested. It throws "Test is aborted. Stopped by request" when the flag is set, and the old timeout text otherwise. A request made in the last moments before the limit may be reported as a stop rather than a timeout. I accept that, since the user did ask for it. When the check between commands is the one that triggers, the message is "Test is stopped by request", so the log also shows whether the worker stopped cleanly or had to be aborted.

The awkward part is deciding when a request expires. If the flag were never cleared, one Stop would poison every later run. If RunTest(Stream) cleared it on entry, a stop made during a batch after RunBatch's loop check but before that script's RunTest(Stream) call, for example from a TestStarted handler, would be wiped by that call. I solve this with a nesting counter, runNesting, kept by two small helpers, EnterRun and LeaveRun. EnterRun clears the flag only when the counter is zero, that is, for the outermost entry point. LeaveRun sits in a finally block, so an exception cannot leave the counter raised. RunBatch and RunTest(Stream) both enter and leave. RunTest(string) reaches the run only through its call to RunTest(Stream), so it needs nothing of its own. The counter is touched only by the thread that called the executor, so it does not need to be volatile.

Stop is deliberately harmless when nothing is running. The flag is set, and the next top-level run clears it on entry, so a stray Stop can never prevent a later run from starting. A stop requested while the worker is still restoring databases or starting the application is handled by the abort path, as a timeout at that point would be. ExecuteCommands' catch-all then logs the abort exception unchanged.

Here is a concrete case. Take a script whose one application has a 5-minute limit, and a command that hangs. Stop is called 30 seconds in. Under the present lines, the runner sits in Join until the 5 minutes are up and logs "Timeout expired". Under the new lines, the next 200 ms slice returns, WaitForExecuteCommands sees the flag and returns false, and the worker is aborted. The log then says "Test is aborted. Stopped by request", and the application is closed and the adapter disposed in the existing finally. Now take a batch of three scripts with Stop called during the first. Today all three run. With the change, the first script's remaining applications are skipped, RunTest(string)'s finally still finishes the log and fires TestCompleted for it, and RunBatch breaks before the second file.

Nothing about existing callers changes. Runs without a Stop behave as before, apart from the wait being split into slices. The public events fire in the same order. The virtual methods keep their signatures. Subclasses that override RunTest(Stream) without calling the base method simply do not take part in stop handling. The comments that describe the waiting and the abort message are updated, as are the doc comments of RunBatch and RunTest(Stream), since they would otherwise describe the timeout as the only way out.

A test should pin down several things. A Stop during a long command aborts the worker well before the time limit and logs the stop message, not the timeout message. A Stop between scripts prevents the next file from running. A Stop issued before RunBatch or RunTest(Stream) starts does not prevent that run. And a run that ends normally leaves runNesting at zero, so the following run clears a pending request again.

@@ -3,7 +3,9 @@
  * application the script names, any running instance is closed. A separate STA thread restores or
  * drops databases, starts the application through an IEasyTest adapter, builds command adapters
  * from it and runs the parsed commands in order. The main thread waits up to the script's time
- * limit and aborts the worker on timeout. It then closes the application and disposes the adapter.
+ * limit and aborts the worker on timeout or when Stop is called from another thread. It then
+ * closes the application and disposes the adapter; after a Stop no further applications or
+ * scripts are started.
  * Worker failures are logged with a capture of the application view, and events report test,
  * application and command progress.
  */
@@ -22,6 +24,11 @@
 		protected IEasyTestCustomCommand customCommandAdapter;
         protected Options options;
         protected ScriptParser scriptParser;
+        // Set by Stop from any thread; read by the runner thread and the worker thread.
+        private volatile bool stopRequested;
+        // Depth of nested RunBatch/RunTest calls, so only the outermost call clears a stop request.
+        private int runNesting;
+        private static readonly TimeSpan StopPollInterval = TimeSpan.FromMilliseconds(200);
 
         /// <summary>
         /// Kills every process with the given name; a process that cannot be killed is skipped
@@ -119,6 +126,8 @@
         /// </summary>
         protected virtual void InternalExecuteCommands(string applicationName) {
 	        foreach(Command command in scriptParser.Commands) {
+                if (stopRequested)
+                    throw new TestException("Test is stopped by request", command.StartPosition);
 		        try {
                     if (BeforeExecuteCommand != null)
                         BeforeExecuteCommand.Invoke(command,null);
@@ -137,8 +146,10 @@
 						ex.PositionInScript = command.StartPosition;
 					throw ex;
 				}catch(ThreadAbortException) {
-					// RunTest aborting this worker on timeout surfaces here and is reported as a
-					// timeout at the running command.
+					// RunTest aborting this worker on timeout or after Stop surfaces here and is
+					// reported at the running command.
+					if (stopRequested)
+						throw new TestException("Test is aborted. Stopped by request", command.StartPosition);
 					throw new TestException("Test is aborted. Timeout expired", command.StartPosition);
                 }catch(Exception exc) {
                     // Any other exception becomes a WarningException carrying its type name,
@@ -176,14 +187,23 @@
 		}
         /// <summary>
         /// A missing folder does nothing. Folders matching *.ets are skipped, because
-        /// RunTest(string) needs an existing file.
+        /// RunTest(string) needs an existing file. After Stop, the scripts not yet started are
+        /// skipped.
         /// </summary>
         public void RunBatch(string scriptsPath) {
-            if (Directory.Exists(scriptsPath)) {
-                string[] files = Directory.GetFileSystemEntries(scriptsPath, "*.ets");
-                foreach(string file in files) {
-                    RunTest(file);
-                }
+            EnterRun();
+            try {
+                if (Directory.Exists(scriptsPath)) {
+                    string[] files = Directory.GetFileSystemEntries(scriptsPath, "*.ets");
+                    foreach(string file in files) {
+                        if (stopRequested)
+                            break;
+                        RunTest(file);
+                    }
+                }
+            }
+            finally {
+                LeaveRun();
             }
         }
         public event EventHandler BeforeExecuteCommand;
@@ -192,6 +212,42 @@
         public event TestApplicationEventHandler ApplicationTestCompleted;
         public event EventHandler TestStarted;
         public event EventHandler TestCompleted;
+        /// <summary>
+        /// Asks the current run to stop; may be called from any thread. The running command is
+        /// aborted and the application closed as after a timeout, and no further applications or
+        /// scripts are started. The request is cleared when the next outermost RunBatch or
+        /// RunTest(Stream) begins.
+        /// </summary>
+        public void Stop() {
+            stopRequested = true;
+        }
+        public bool IsStopRequested {
+            get { return stopRequested; }
+        }
+        private void EnterRun() {
+            if (runNesting == 0)
+                stopRequested = false;
+            runNesting++;
+        }
+        private void LeaveRun() {
+            runNesting--;
+        }
+        /// <summary>
+        /// Waits for the worker in short slices; returns false when the time limit passes or a
+        /// stop is requested before the worker ends.
+        /// </summary>
+        private bool WaitForExecuteCommands(Thread thread, TimeSpan timeLimit) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                TimeSpan remaining = timeLimit - watch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                    remaining = TimeSpan.Zero;
+                if (thread.Join(remaining < StopPollInterval ? remaining : StopPollInterval))
+                    return true;
+                if (stopRequested || watch.Elapsed >= timeLimit)
+                    return false;
+            }
+        }
         /// <summary>
         /// A non-existent file is ignored. Even when the run throws, the stream is closed, the log
         /// is finished and saved, and TestCompleted fires.
@@ -218,13 +274,16 @@
         }
 		/// <summary>
 		/// The default limit is options.DefaultTimeout minutes (e.g. 5 gives 5 minutes). Any
-		/// exception is logged and ends the run for the remaining applications.
+		/// exception is logged and ends the run for the remaining applications, as does Stop.
 		/// </summary>
 		public virtual void RunTest(Stream testStream) {
+            EnterRun();
 			scriptParser.TestParameters.TimeLimit = new TimeSpan(0,options.DefaultTimeout,0);
             try {
                 ParseScript(testStream);
                 foreach (string applicationName in scriptParser.TestParameters.ApplicationNames) {
+                    if (stopRequested)
+                        break;
                     CloseApplication(applicationName);
                     try {
                         Thread executeCommandsThread = new Thread(new ParameterizedThreadStart(ExecuteCommands));
@@ -233,8 +292,8 @@
                         executeCommandsThread.SetApartmentState(ApartmentState.STA);
                         Logger.StartApplication(applicationName);
                         executeCommandsThread.Start(applicationName);
-                        // Join returns false when the time limit passes first.
-                        if (!executeCommandsThread.Join(scriptParser.TestParameters.TimeLimit)) {
+                        // False when the time limit passes or Stop is called before the worker ends.
+                        if (!WaitForExecuteCommands(executeCommandsThread, scriptParser.TestParameters.TimeLimit)) {
                             executeCommandsThread.Abort();
                             LogApplicationView();
                             CloseApplication(applicationName);
@@ -263,6 +322,9 @@
             catch (Exception exc) {
                 Logger.Exception(exc);
             }
+            finally {
+                LeaveRun();
+            }
 		}
 	}
 }
